The IPv4 gateway check rejects settings for reasons that are not true. An empty or unreadable gateway is answered with the request to define IP and subnet mask first, even when both are fine. The static check gives that same answer when the validated object is not IPv4 settings at all, instead of reporting an invalid type. And with mask 255.255.255.254 the only possible gateway is refused as a network or broadcast address, though such a network has neither. Each rejection should name its real cause, and the two-address case should be accepted. Everything else should keep its present verdict and message.

The network part of this validator lives in CheckIfValidInternal, and its failures fall into two groups. First it parses three things: the host address, the gateway, and a range built from Ip and SubnetMask. Then it compares the parsed gateway with the host address, with both ends of the range, and with the range as a whole. Both groups can give an answer that misleads the person filling in the settings.

In the parsing group the cause is the shared success flag. All three results are folded into it with a non-short-circuiting and, and a single false leads to Validation_DefineIpAndSubnetMaskFirst. The gateway is one of the three, so a bad gateway is blamed on the address and mask. The later test for a null gateway, which holds the fitting message Validation_GatewayHasWrongFormat, can hardly ever fire, because a gateway that fails to parse has already cleared the flag.

Take Ip 192.168.1.10, SubnetMask 255.255.255.0 and an empty gateway. The host address parses, the range parses to 192.168.1.0 through 192.168.1.255, and only the gateway fails. Today success ends up false and the answer is to define IP and mask first, although both are there. With the gateway judged on its own, the same input yields Validation_GatewayHasWrongFormat. Most malformed text is probably stopped by the inherited address check, but the header says an empty gateway is let through in DHCP mode after that check, so empty values evidently get past it, and outside DHCP mode they land here.

The order of the two questions matters. I could look at the gateway first, since it is the value being validated, but then settings with nothing filled in would switch from the request for IP and mask to a complaint about the gateway format. That request is true in that situation, so it should stay. I therefore check Ip and SubnetMask first and the gateway second. The message changes only where the old one was false.

The second false answer comes from the cast. CheckIfValidInternal takes the ValidationContext, casts ObjectInstance with as, and reads Ip and SubnetMask through null-conditional access. If the object is something else, both are null, parsing fails, and the static entry point again says to define IP and mask. Validation_InvalidType is the honest answer there. I do the type test in CheckIfValid and hand the typed Ipv4Settings to the internal method, so that method no longer has to cope with a missing object. The override already has a typed configObject at the point of its call and simply passes it on.

Keeping the context parameter and testing the type inside the internal method would also work, but the override would then establish the type once for itself and once more in the shared code. Passing the settings object states the real dependency, and since the method is private, no other class is affected by its signature.

The comparison group has a different fault. A gateway equal to Begin or End is refused as network or broadcast address. That is right for ordinary masks, but 255.255.255.254 leaves a single host bit, so the network consists of exactly its two ends. RFC 3021 gives both of them to hosts on a point-to-point link. For such a mask every gateway inside the network equals one end or the other, so no gateway can ever pass.

With Ip 10.0.0.4, SubnetMask 255.255.255.254 and gateway 10.0.0.5, the range runs from 10.0.0.4 to 10.0.0.5. The gateway differs from the host address, but it equals End, so today the result is Validation_GatewayNotLikeBcOrNw. Afterwards the two ends are recognised as host addresses, the range contains the gateway, and the result is Success. Gateway 10.0.0.4 on the same settings is still refused as identical to the host address, because that comparison comes earlier, and 10.0.0.6 is still outside the network.

To recognise the two-address network I compare the last octets of Begin and End. The range always comes from an address and a mask, so the gap in the last octet is 1 only when one host bit remains: it is 3 for 255.255.255.252, 255 for 255.255.255.0, and also 255 for wider networks such as 255.255.0.0. Comparing SubnetMask with a literal string would be shorter, but it ties the rule to one spelling of the mask, whereas the parsed range already says what is needed. A single-address network has a gap of 0 and keeps its treatment: the one address inside is the host itself, and anything else is outside.

I put this in a small private method that answers whether the gateway is a network or broadcast address, so the main sequence still reads as one question per message. Simply dropping the comparison with the ends would be wrong, because Contains includes them, and 192.168.1.255 in a 255.255.255.0 network would then be accepted.

Ipv4ModeValidationAttribute calls the static CheckIfValid inside a condition, so what matters there is most likely whether the result is a failure. The two message corrections keep a failure a failure. Only the two-address network turns from refusal to acceptance, which is the intended difference. Whether the validators for Ip and SubnetMask accept such a network still has to be checked; if they do not, this rule is correct but would not be enough by itself. The header also needs to describe the order of the checks and the exception for two addresses.

Tests should pin the message as well as the verdict. Useful cases are the empty gateway with valid IP and mask, the empty gateway with nothing defined, which must still ask for IP and mask, and a foreign object passed to the static method. For networks I would cover both ends of 255.255.255.0 and of 255.255.255.252 as refused, the peer in 255.255.255.254 as accepted from either side, and the host's own address there as refused.

@@ -3,8 +3,11 @@
  * Both entry points first run the inherited address check and return any non-null result, because
  * ValidationResult.Success is null and anything else is a failure. After that, IsValid lets an
  * empty gateway pass in DHCP mode, while the static CheckIfValid goes straight on to the network
- * checks. CheckIfValidInternal builds the network from Ip and SubnetMask. It requires the gateway
- * to lie inside that network without being the host address or either end of the range.
+ * checks. Both report an invalid type when the object is not an Ipv4Settings.
+ * CheckIfValidInternal builds the network from Ip and SubnetMask and reports a problem with those
+ * two before it looks at the gateway. It then requires the gateway to lie inside that network
+ * without being the host address or either end of the range. Only in a network of two addresses
+ * (mask 255.255.255.254) may the gateway be one of the ends, because both belong to hosts there.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -30,7 +33,12 @@
         return result;
       }
 
-      return CheckIfValidInternal(value, validationContext);
+      if (validationContext.ObjectInstance is not Ipv4Settings configObject)
+      {
+        return new ValidationResult(ErrorHandling.Validation_InvalidType);
+      }
+
+      return CheckIfValidInternal(value, configObject);
     }
 
     protected override ValidationResult IsValid(
@@ -54,32 +62,25 @@
         return Success;
       }
 
-      return CheckIfValidInternal(value, validationContext);
+      return CheckIfValidInternal(value, configObject);
     }
 
     private static ValidationResult CheckIfValidInternal(
       object? value,
-      ValidationContext validationContext)
+      Ipv4Settings configObject)
     {
-      var configObject = validationContext.ObjectInstance as Ipv4Settings;
-
-      // The bool &= does not short-circuit, so all three parses run; a failure of any of them,
-      // including an unparsable gateway, yields the define-IP-and-mask-first message.
-      var success = IPAddress.TryParse(configObject?.Ip,
-        out var ip);
-      success &= IPAddress.TryParse(value as string, out var gateway);
-
-      success &= IPAddressRange.TryParse(
-        string.Concat(configObject?.Ip, "/", configObject?.SubnetMask),
-        out var parsedAddressRange);
-
-      if (parsedAddressRange is null ||
-          !success)
+      // Ip and SubnetMask come first: without them there is no network to check the gateway against.
+      if (!IPAddress.TryParse(configObject.Ip, out var ip) ||
+          !IPAddressRange.TryParse(
+            string.Concat(configObject.Ip, "/", configObject.SubnetMask),
+            out var parsedAddressRange) ||
+          parsedAddressRange is null)
       {
         return new ValidationResult(ErrorHandling.Validation_DefineIpAndSubnetMaskFirst);
       }
 
-      if (gateway is null)
+      // An empty gateway fails here too, so it is not blamed on Ip and SubnetMask.
+      if (!IPAddress.TryParse(value as string, out var gateway))
       {
         return new ValidationResult(ErrorHandling.Validation_GatewayHasWrongFormat);
       }
@@ -90,8 +91,7 @@
         return new ValidationResult(ErrorHandling.Validation_GatewayNotLikeIp);
       }
 
-      if (gateway.Equals(parsedAddressRange.End) ||
-          gateway.Equals(parsedAddressRange.Begin))
+      if (IsNetworkOrBroadcastAddress(gateway, parsedAddressRange))
       {
         return new ValidationResult(ErrorHandling.Validation_GatewayNotLikeBcOrNw);
       }
@@ -105,5 +105,23 @@
 
       return Success;
     }
+
+    private static bool IsNetworkOrBroadcastAddress(
+      IPAddress address,
+      IPAddressRange network)
+    {
+      var begin = network.Begin.GetAddressBytes();
+      var end = network.End.GetAddressBytes();
+
+      // The range is built from an address and a mask, so the last octets are one apart only if
+      // the mask leaves a single host bit. Both addresses then belong to hosts (RFC 3021).
+      if (end[end.Length - 1] - begin[begin.Length - 1] == 1)
+      {
+        return false;
+      }
+
+      return address.Equals(network.End) ||
+             address.Equals(network.Begin);
+    }
   }
 }
